In department ID mode the ID box accepts any character, although the value is meant to be a seven-digit number. Letters, spaces and hyphens are padded with zeros and sent to the device, where they can only fail. A pasted ID with a separator also loses its last digits to the length limit.

The box should hold only the digits 0 to 9, however they are entered. Pasted or dropped text should keep its digits, with full-width ones becoming half-width, and OK should need at least one digit. Domain logon and the password box must behave as they do now.

In department ID mode the dialog sets the ID box to a maximum of DEPT_ID_INPUT_MAX_LENGTH characters, which is 7, and turns the input method off for it. Those are the only limits I find on that box. The input method setting stops composed Japanese text, but it does nothing about letters, punctuation or spaces typed directly, or about whatever the clipboard holds.

The OK button does not help either. idTextChangedEventHandler enables it as soon as m_idTextBox.Text is not empty, without looking at which mode the dialog is in. A single space or the letter x is enough. When AuthTypes.None is the type, the OK handler then takes its ID from getZeroSettingDeptIdText, which pads the text on the left with zeros to seven characters. The padding only makes sense for a number, yet it is applied to anything.

Two inputs show the effect. If the user types 12a4, the box holds 12a4, OK is enabled, and the ID becomes 00012a4. With the new handling the a never reaches the box, which holds 124, and the ID becomes 0000124. The user sees 124 on screen before pressing OK, so a mistyped key is visible at once instead of surfacing as a failed login.

The second input is a paste of 001-2345. That is eight characters, so the box cuts it to seven and holds 001-234; the hyphen has cost the user the final 5. If the separator is taken out before the box applies its limit, the text is 0012345, which fits exactly. This is why the order matters: the cleaning has to come before the length cut, not after it.

That order rules out the simplest approach, which is to clean the text inside idTextChangedEventHandler. It would cover every input path in one place, but by then the box has already cut the paste, and 001-234 would clean to 001234. Rewriting Text from its own change notification also raises the event again and moves the caret, so I would be restoring the caret by hand. I prefer to stop unwanted characters on the way in and leave the box to do its own insertion, caret movement and undo.

Checking only in the OK handler is the other candidate. It would need a new message, with its resource text and error code, and the user would learn about the mistake late. Preventing the input needs no new text at all, and it suits a box that already limits its length silently.

Three input paths need attention. Ordinary typing arrives through PreviewTextInput, where I mark the event handled if the text contains anything other than 0 to 9. The space bar is a known exception in a WPF TextBox, which deals with it at the key press, so PreviewKeyDown has to refuse Key.Space separately. Paste and drag and drop both go through the DataObject pasting event, so one handler covers the two.

The typing handler has one trap. Alt combinations produce a text event whose Text is empty and whose content sits in SystemText. If I treated empty text as not numeric and marked it handled, access keys on the dialog would stop working while the ID box has focus. So the digits-only check returns true for an empty string, and the rule that an ID must not be empty lives separately in the OK button condition.

For a paste I read the source as Unicode text and keep its digits. If none are left, including when the clipboard holds no text, I cancel the command, which leaves the box and any selection as they were. If some characters went, I hand the box a replacement data object holding only the digits, and it still applies its own MaxLength. If the text was clean already, I do not touch the event.

I also want full-width digits converted and not dropped. The input method is off, so they are unlikely to be typed, but they are common in Japanese documents and can easily be pasted. They run from U+FF10 to U+FF19 in the same order as 0 to 9, so subtracting a fixed offset is enough. For the same reason char.IsDigit is the wrong test: it accepts full-width and many other Unicode digits, and those would slip through to the device. An explicit comparison against '0' and '9' is what the value needs.

The handlers are attached in the constructor, next to the line that turns the input method off, because that is where the department ID box is already being configured. Attaching them there rather than in the markup means a domain user name never meets them. The password box sits right beside it with the same length limit, but nothing in these lines says that its content is numeric, so I leave it alone.

The OK condition becomes a small method of its own. Empty text is never acceptable; in domain mode any other text is, as now; in department ID mode the text must also be digits only. With the input handlers in place that last check should rarely decide anything, but it keeps the button honest if text gets into the box by a path I have not covered. The padding itself can stay as it is, since its input is now a number. 42 still becomes 0000042.

The button code elsewhere in the program creates this dialog by its type through a helper and calls Close on it, and neither the constructor nor the Result values change, so that code needs nothing. The one difference further along is that LoginDevice no longer receives an ID with stray characters in this mode. Those IDs were probably always rejected, as the existing summary on the padding method speaks of a numeric value.

A test should pin down the conversion first: 001-2345 gives 0012345, full-width １２３ gives 123, and abc, an empty string and null all give an empty result. On the dialog itself, in department ID mode, a typed letter and a space should leave the box unchanged, a paste of abc should leave both text and selection alone, and OK should be enabled by the first digit and disabled again when the box is cleared. With a domain type, an ID such as user01 should still be accepted and enable OK, and an access key should be tried while the ID box has focus.

@@ -2,7 +2,8 @@
  * A WPF logon dialog that collects an ID and password, plus a logon domain for domain-based
  * authentication, and hands them to the custom menu button's LoginDevice call. The constructor
  * unpacks the button and the authentication type array from the dialog data, and the first entry's
- * type chooses between a seven-digit department ID layout and a domain list. The OK handler sets
+ * type chooses between a seven-digit department ID layout and a domain list. In the department ID
+ * layout the ID box takes only the digits 0 to 9, typed, pasted or dropped. The OK handler sets
  * Result to Retry, closes the window, checks the input lengths, then logs in and sets OK or No
  * from the outcome. Window closing and the Cancel button both end in deviceLogonDialogClose, which
  * keeps OK, Retry and Cancel and maps any other result to Cancel.
@@ -12,6 +13,7 @@
 using System.Net.NetworkInformation;
 using System.Reflection;
 using System.ServiceModel;
+using System.Text;
 using System.Web.Services.Protocols;
 using System.Windows;
 using System.Windows.Controls;
@@ -42,6 +44,11 @@
         private const int DEPT_ID_INPUT_MAX_LENGTH = 7;
 
         /// <summary>
+        /// 全角数字と半角数字の文字コードの差
+        /// </summary>
+        private const int FULL_WIDTH_DIGIT_OFFSET = '\uFF10' - '0';
+
+        /// <summary>
         /// 認証タイプ
         /// </summary>
         private AuthTypes m_authType = AuthTypes.ADFS;
@@ -118,6 +125,12 @@
                         // Turning the input method off on the ID box keeps entry direct, so IME
                         // composition is not used for the ID.
                         System.Windows.Input.InputMethod.SetIsInputMethodEnabled(m_idTextBox, false);
+                        // A department ID is a number, so typing, the space key and pastes are each
+                        // filtered before they reach the box. Domain user names are not affected,
+                        // because the handlers are attached in this mode only.
+                        m_idTextBox.PreviewTextInput += new TextCompositionEventHandler(deptIdPreviewTextInputEventHandler);
+                        m_idTextBox.PreviewKeyDown += new KeyEventHandler(deptIdPreviewKeyDownEventHandler);
+                        System.Windows.DataObject.AddPastingHandler(m_idTextBox, new DataObjectPastingEventHandler(deptIdPastingEventHandler));
                         m_passwdTextBox.MaxLength = DEPT_ID_INPUT_MAX_LENGTH;
                         // Hidden keeps the controls' layout space, so the rest of the dialog does
                         // not shift.
@@ -182,14 +195,61 @@
         /// <param name="e">発行イベントに付加されているデータ</param>
         private void idTextChangedEventHandler(object sender, RoutedEventArgs e)
         {
-            // OK is enabled only while the ID box has text; an empty password is still accepted.
-            if (!string.IsNullOrEmpty(m_idTextBox.Text))
-            {
-                m_okButton.IsEnabled = true;
-            }
-            else
-            {
-                m_okButton.IsEnabled = false;
+            // OK is enabled only while the ID box holds a usable ID; an empty password is still
+            // accepted.
+            m_okButton.IsEnabled = isIdInputAcceptable();
+        }
+
+        /// <summary>
+        /// Department ID欄への文字入力直前の通知
+        /// </summary>
+        /// <param name="sender">イベント発行オブジェクト</param>
+        /// <param name="e">発行イベントに付加されているデータ</param>
+        private void deptIdPreviewTextInputEventHandler(object sender, TextCompositionEventArgs e)
+        {
+            // Alt combinations arrive with an empty Text, which passes the check, so access keys
+            // keep working while the ID box has the focus.
+            if (!isHalfWidthDigitsOnly(e.Text))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Department ID欄でのキー押下直前の通知
+        /// </summary>
+        /// <param name="sender">イベント発行オブジェクト</param>
+        /// <param name="e">発行イベントに付加されているデータ</param>
+        private void deptIdPreviewKeyDownEventHandler(object sender, KeyEventArgs e)
+        {
+            // A text box deals with the space bar at the key press, without a PreviewTextInput
+            // event, so it has to be refused here.
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Department ID欄への貼り付け（ドロップを含む）直前の通知
+        /// </summary>
+        /// <param name="sender">イベント発行オブジェクト</param>
+        /// <param name="e">発行イベントに付加されているデータ</param>
+        private void deptIdPastingEventHandler(object sender, DataObjectPastingEventArgs e)
+        {
+            string sourceText = e.SourceDataObject.GetData(System.Windows.DataFormats.UnicodeText) as string;
+            string digits = toDeptIdDigits(sourceText);
+
+            if (digits.Length == 0)
+            {
+                // Nothing usable was pasted; the box and its selection stay as they are.
+                e.CancelCommand();
+            }
+            else if (digits != sourceText)
+            {
+                // The box applies MaxLength to the replacement, so separators no longer use up
+                // room: "001-2345" arrives as "0012345".
+                e.DataObject = new System.Windows.DataObject(System.Windows.DataFormats.UnicodeText, digits);
             }
         }
 
@@ -249,6 +309,7 @@
 
                     if (AuthTypes.None == m_authType)
                     {
+                        // The ID box holds only digits in this mode.
                         // Department IDs are left-padded with zeros to seven characters before
                         // they are sent.
                         id = getZeroSettingDeptIdText();
@@ -407,5 +468,60 @@
             return retDeptIdText;
         }
 
+        /// <summary>
+        /// ID欄の入力内容でログインを実行できるかどうかを判定
+        /// </summary>
+        private bool isIdInputAcceptable()
+        {
+            if (string.IsNullOrEmpty(m_idTextBox.Text))
+            {
+                return false;
+            }
+
+            // Domain user names may contain any character; department IDs are numbers.
+            return m_authType != AuthTypes.None || isHalfWidthDigitsOnly(m_idTextBox.Text);
+        }
+
+        /// <summary>
+        /// 半角数字だけで構成されているかどうかを判定（空文字列はtrue）
+        /// </summary>
+        /// <param name="i_text">判定する文字列</param>
+        private static bool isHalfWidthDigitsOnly(string i_text)
+        {
+            // char.IsDigit also accepts full-width and other Unicode digits, so the range is
+            // compared directly.
+            foreach (char c in i_text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 文字列から数字だけを取り出し、全角数字は半角数字に変換
+        /// </summary>
+        /// <param name="i_text">変換する文字列（nullの場合は空文字列を返す）</param>
+        private static string toDeptIdDigits(string i_text)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in i_text ?? string.Empty)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+                else if (c >= '\uFF10' && c <= '\uFF19')
+                {
+                    digits.Append((char)(c - FULL_WIDTH_DIGIT_OFFSET));
+                }
+            }
+
+            return digits.ToString();
+        }
+
     }
 }
